The rule that decides whether certificate validation problems are serious or only warnings is written out twice on the certificates page: once when saving, once when choosing the displayed name. Each copy is a counting expression that takes effort to read, and the two could drift apart. State the rule once, in readable form, with no change to what is accepted, rejected or shown.

Both the save path and UpdateCurrentCertificateName take the collection returned by CertificateProvider.ValidateCertificate and ask the same question: is there anything in it that is not a WarningException? Each asks it by mapping every entry to 0 or 1 inside a statement lambda, summing, and comparing the sum with 0. The count itself is never used. The save path even needs a comment that works through the arithmetic before the reader can see that warnings alone are harmless.

The duplication matters more than the clumsiness. The two answers should agree: if someone later widens what counts as harmless in one place only, the page could show a certificate as invalid and still save it, or show its name normally and then refuse to save. I want one private method, HasBlockingErrors, that takes the collection and is used from both places. Since only existence matters, Any with a negated type test says it directly. I considered extracting the summing expression unchanged, but that would keep the awkward part. I also considered a method that takes the certificate and validates it too, but the save path still needs the errors afterwards to build its message through GetFormattedCertificateErrors, so it would have to validate twice or hand back two results. Passing in the collection avoids that.

Take a collection holding one WarningException and one CryptographicException. The present sum is 0 + 1 = 1, which is greater than 0, so the result is true; Any reaches the CryptographicException and also gives true. With two WarningException entries the sum is 0 and the result false, and Any finds no match and gives false. An empty collection gives false both ways. A null entry would count as 1 today, and the negated type test also treats it as blocking, so even that odd case does not move. The method is static because it needs nothing from the view model.

In UpdateCurrentCertificateName, the missing certificate needs care. Today the flag starts false and validation runs only when Certificate is not null. Once the rule is a single call, that collapses into one condition, with the null check first so that short-circuiting still keeps ValidateCertificate from being called with null. The comment there says the flag stays false, which suits a variable assigned later, so I reword it to say it is false without a certificate. The comment in the save path also changes, since there is no longer a sum to explain.

A test should pin down that both places agree, using a stub provider: warnings only must let the save get past this check and must not show the invalid-certificate text, while a warning plus another exception must do the opposite in both. A null certificate should cause no validation call from the name update. The save path probably needs its message box kept out of the way for such a test, which still has to be checked.

@@ -302,12 +302,8 @@
 
             IReadOnlyCollection<Exception> errors = CertificateProvider.ValidateCertificate(Certificate);
 
-            // Counts only exceptions that are not WarningException; one warning plus one other
-            // error sums to 1 and blocks saving, while warnings alone sum to 0 and let it proceed.
-            if (errors.Sum(e =>
-            {
-                return e is WarningException ? 0 : 1;
-            }) > 0)
+            // Warnings alone let the save proceed; any other error blocks it.
+            if (HasBlockingErrors(errors))
             {
                 string messages = CertificateProvider.GetFormattedCertificateErrors(errors);
 
@@ -367,23 +363,24 @@
         }
 
         /// <summary>
+        /// Determines whether certificate validation reported any error that is not a warning.
+        /// </summary>
+        /// <param name="errors">The errors reported by the certificate validation.</param>
+        /// <returns>True if at least one error is not a WarningException.</returns>
+        private static bool HasBlockingErrors(IReadOnlyCollection<Exception> errors)
+        {
+            return errors.Any(e => !(e is WarningException));
+        }
+
+        /// <summary>
         /// Updates the certificate name based on the currently selected certificate.
         /// </summary>
         private void UpdateCurrentCertificateName()
         {
-            // Stays false when there is no certificate, which then falls through to the
+            // False when there is no certificate, which then falls through to the
             // Certificate_Not_Found text and the error style.
-            bool hasValidationErrors = false;
-
-            if (Certificate != null)
-            {
-                IReadOnlyCollection<Exception> errors = CertificateProvider.ValidateCertificate(Certificate);
-
-                hasValidationErrors = errors.Sum(e =>
-                {
-                    return e is WarningException ? 0 : 1;
-                }) > 0;
-            }
+            bool hasValidationErrors = Certificate != null
+                && HasBlockingErrors(CertificateProvider.ValidateCertificate(Certificate));
 
             // A certificate that exists but has non-warning errors shows the invalid-certificate
             // text instead of its name.
